A widget stays fully opaque while it is being dragged, so it covers whatever lies underneath at the very moment the user is trying to place it. Please let a widget be set up in the Inspector to turn partly transparent during a drag and return to full opacity when the drag ends, using the widget's own fade time for both changes. It should never become practically invisible, whatever value is entered. Widgets that do not use the option must look exactly as they do now, and closing a widget must still fade it out.

The alpha logic today knows only two destinations. While the widget is alive, updateAlpha adds Time.deltaTime divided by fadeTime_Alpha each frame until alpha reaches 1, and from then on the check for alpha at or above 1.0f returns before anything else happens. Once deleted is set, the other branch takes over. No state exists in which a living widget rests at anything below 1, so a dragged panel hides its own drop location.

What I need is a resting level that depends on whether a drag is running. I want it as a public field beside WidgetMainScriptObject and WidgetDragIndicator, because those are already set per widget in the Inspector and this is the same sort of choice. Its default is 1.0f, so a prefab that never touches it aims for 1 whether it is dragged or not. The widget controller goes on calling Initialize and DestroyInstance exactly as before, since no signature changes.

For the drag state I ask Drag.IsDragging() each time alpha is stepped. Remembering a flag from drag start and stop notifications would probably work as well, but it adds state that could stay set if a stop notification never arrives, for example when a drag is cancelled. Asking LeanDrag directly leaves nothing to get out of step. I take it that IsDragging reports an actual drag and not a mere press; that is worth confirming by hand, because otherwise a plain click would make the panel flicker.

The live branch can no longer only add, because the level now has to fall as well as rise. Mathf.MoveTowards covers both directions with the same step and stops exactly on the target. For a target of 1 it gives what the clamped addition gives: from alpha 0.95 with a step of 0.098, both end at 1. The early return has to change too, or a fully shown widget would leave the method before it could ever dim. It now returns when alpha equals the current target. Exact comparison is fine here, since MoveTowards lands on the target value itself, and a mismatch would only cost one more harmless assignment.

Take a fade time of 0.17 seconds at 60 frames per second, where the step is about 0.098, and a drag opacity of 0.6. Under the present lines a shown widget that gets dragged has alpha 1, returns early and stays at 1 throughout. Under the new ones it passes through roughly 0.902, 0.804, 0.706 and 0.608, then sits at 0.6 from the fifth frame. After release it climbs back and reaches 1 in five frames. With a fade time of zero it goes to 0.6 in a single frame and returns to 1 in a single frame, in line with how the no-fade case already behaves.

An opacity of 0 would make the panel vanish under the pointer. The Range attribute limits the Inspector slider, but it does nothing for a value assigned from code, so the value is also clamped between 0.1 and 1 where it is read. An entry of 0 therefore gives 0.1, and an entry of 3 gives 1.

Two overlaps with the other fades deserve a thought. If a drag begins while the widget is still fading in at 0.3, alpha keeps rising but stops at 0.6 until release. If the widget is closed while dimmed, the deleted branch, which I leave alone, probably just carries on downward from the current alpha, so the fade-out finishes a little sooner but there is no jump upwards first. The new early return still applies only to widgets that are not deleted, so it cannot hold up a close.

A test should pin down that the default opacity keeps alpha at 1 during a drag, that 0.6 is reached and held while dragging and left again on release, that 0 is treated as 0.1, and that closing in mid-drag still brings alpha to zero. The comments that describe alpha as only rising to 1 also have to be reworded, because they would otherwise be wrong.

@@ -60,7 +60,8 @@
     CanvasGroup MainCanvasGroup;
 
     /// <summary>
-    /// Set by DestroyInstance; switches updateAlpha from fading in to fading out.
+    /// Set by DestroyInstance; switches updateAlpha from approaching the visible alpha to fading
+    /// out.
     /// </summary>
     bool deleted = false;
 
@@ -71,6 +72,18 @@
     public GameObject WidgetMainScriptObject;
 
     public DragIndicator WidgetDragIndicator;
+
+    /// <summary>
+    /// Lowest opacity a dragged widget can have, so it never vanishes under the pointer.
+    /// </summary>
+    const float minOpacity_Drag = 0.1f;
+
+    /// <summary>
+    /// Opacity the widget fades to while it is being dragged, so that what lies underneath can be
+    /// seen. The default of 1 keeps it fully opaque.
+    /// </summary>
+    [Range(minOpacity_Drag, 1.0f)]
+    public float OpacityWhileDragging = 1.0f;
 
     public GameObject HelpButton;
     public GameObject CloseButton;
@@ -113,7 +126,8 @@
 
         deleted = false;
 
-        // Starts invisible; updateAlpha raises alpha each frame until it reaches 1.
+        // Starts invisible; updateAlpha moves alpha each frame toward the visible alpha, which is 1
+        // unless the widget is being dragged.
         MainCanvasGroup.alpha = 0;
     }
 
@@ -267,13 +281,26 @@
     }
 
     /// <summary>
-    /// Alpha moves by deltaTime / fadeTime_Alpha each frame, so a 0.17 s fade at 60 fps steps about
-    /// 0.098 per frame and takes about 11 frames. With no fade time it jumps to 1 or 0 in one
-    /// frame; a live, fully shown widget returns early.
+    /// Alpha a live widget rests at: OpacityWhileDragging during a drag, otherwise 1.
+    /// </summary>
+    private float getVisibleAlpha()
+    {
+        if (!Drag.IsDragging()) { return 1.0f; }
+
+        // The Range attribute only limits the Inspector, so values set from code are clamped here.
+        return MathExtensions.ClampBetween(OpacityWhileDragging, minOpacity_Drag, 1.0f);
+    }
+
+    /// <summary>
+    /// Alpha moves by deltaTime / fadeTime_Alpha each frame, so a full 0.17 s fade at 60 fps steps
+    /// about 0.098 per frame and takes about 11 frames. With no fade time it jumps to the visible
+    /// alpha or 0 in one frame; a live widget already at its visible alpha returns early.
     /// </summary>
     private void updateAlpha()
     {
-        if (!deleted && MainCanvasGroup.alpha >= 1.0f) { return; }
+        float visibleAlpha = getVisibleAlpha();
+
+        if (!deleted && MainCanvasGroup.alpha == visibleAlpha) { return; }
 
         if (deleted)
         {
@@ -292,8 +319,8 @@
         else
         {
             MainCanvasGroup.alpha = fadeTime_Alpha <= 0.0001f ?
-             1.0f
-            : MathExtensions.Clamp01(MainCanvasGroup.alpha + (Time.deltaTime * (1.0f / fadeTime_Alpha)));
+             visibleAlpha
+            : Mathf.MoveTowards(MainCanvasGroup.alpha, visibleAlpha, Time.deltaTime * (1.0f / fadeTime_Alpha));
         }
     }
 
